While an entry's runs are being fetched in the background, nothing tells the view so. An empty or outdated run list looks the same as a finished one. Views should be able to bind to whether a load is still in progress, including when loads overlap or fail.

The run query goes through a worker's DoWork handler, and the Runs collection is only touched once RunWorkerCompleted fires. Between those two moments the view model exposes no state of its own. On a first load Runs is empty because nothing has arrived yet, and a session with no recorded runs ends up looking identical. On a later load the old rows stay in place until Runs.Clear() executes, so the list looks current when it is not.

I want a read-only bindable property, IsLoadingRuns, with a change notification when a load starts and when it completes. A plain boolean would be the obvious backing field, but each call to LoadRuns creates its own worker, so two loads can be in flight together and the first completion would switch the boolean off too early. I keep a count of pending loads instead and derive the property from it. With two overlapping loads the count goes 1, 2, 1, 0, and the property reads true, true, true, false. A repeated notification with an unchanged value is harmless to a binding, so I don't filter those out.

Failure decides where the count goes down. If GetAllRuns throws, reading args.Result rethrows inside the completion handler, so anything placed after the loop would never execute and the indicator would stay on forever. Lowering the count as the first step of the handler avoids that, and the exception still surfaces as it does today. The cost is that the notification arrives just before Runs is refilled. Both happen in the same handler, so on a UI thread a view should not paint in between, but code reacting to the notification should not read Runs at that instant.

The counter is not synchronised. That is fine as long as loads start and complete on the UI thread, which is probably how entries are used. A test should hold GetAllRuns open and check that the property is true, then false after completion. It should also cover a throwing repository and two overlapping loads.

@@ -27,6 +27,7 @@
 		private string range;
 		private bool isSelected;
 		private bool isFocused;
+		private int pendingRunLoads;
 
 		/// <summary>
 		/// Source of TaskName. It is replaced on each positive TaskId and becomes null when the
@@ -184,6 +185,17 @@
 			}
 		}
 
+		public const string IsLoadingRunsPropertyName = "IsLoadingRuns";
+		/// <summary>
+		/// True while at least one background load of runs has not completed yet. Loads can
+		/// overlap, so they are counted.
+		/// </summary>
+		public bool IsLoadingRuns {
+			get {
+				return pendingRunLoads > 0;
+			}
+		}
+
 		public ObservableCollection<RunDto> Runs {
 			get {
 				return runs;
@@ -203,7 +215,12 @@
 								 // is called.
 								 args.Result = reportConfigRepository.GetAllRuns(sessionId);
 							 };
+			pendingRunLoads++;
+			RaisePropertyChanged(IsLoadingRunsPropertyName);
 			worker.RunWorkerCompleted += (sender, args) => {
+				// Must come first: reading args.Result below throws when the load failed.
+				pendingRunLoads--;
+				RaisePropertyChanged(IsLoadingRunsPropertyName);
 				Runs.Clear();
 				// If GetAllRuns threw, reading args.Result here rethrows it wrapped in a
 				// TargetInvocationException. Each run is copied into a new RunDto holding only the
